Every class in this file is the same two-string holder written out again in full: the same fields, the same properties, the same XML tags, eighteen times. Any correction to that shape has to be repeated in each class, and one missed copy would quietly read or write a different document. There is also no common type, so code cannot handle entries of different articles uniformly. The shape should exist in one place and any entry should be usable through it. Existing class names, their Nazwa and Art members and the XML they produce must stay exactly as they are.

The classes here are contracts for XmlSerializer. Each one holds two strings, exposed as Nazwa and Art and written as child elements with those names. What tells one class from another is its type name and nothing else: UOKSIE_44_1 and UOKSIE_59_2 have identical bodies, down to the private fields nazwa and art. That body appears eighteen times, and nothing in the language ties the copies together.

The cost shows as soon as the shape has to change. The tag is pinned by a string literal in each XmlElement attribute, so a slip in one copy still compiles. Names are matched case-sensitively, so a class whose attribute says "nazwa" would skip the real element and leave the property null. With eighteen copies that is a mistake a reviewer can easily overlook, and it would only affect one article.

The second weakness is that the types are unrelated as far as the compiler knows. DescriptionsRepository builds a KosztDescription from the Art and Nazwa of each entry, and it has to spell both members out on every line, because no parameter type would accept both a UOKSIE_50 and a UOKSIE_53. I leave that code alone, but the missing common type originates here.

I solve both with an abstract base class, UOKSIE_Pozycja, which owns the fields, the properties and their attributes. The body that belongs to UOKSIE_57_dluznik_n today already carries the comments explaining the private fields and the element order, so it becomes the body of the base class where it stands. UOKSIE_57_dluznik_n then reappears directly below as an empty derived class, inside the region it belongs to.

Replacing all eighteen with a single concrete class would be shorter still, but it is not compatible. Tabela_OPLATY_EGZEKUCYJNE_UOKSIE declares a field of type UOKSIE_45_5, and probably the rest of the entries in the same manner. The type name also matters to the serializer: with no XmlRoot, an object serialized on its own takes its root element from the class name, as the comment on UOKSIE_60 says. The names therefore have to survive as real types.

An interface is the other obvious candidate. It would give callers a common type, but every class would still have to implement the two properties and repeat the attributes, because XmlSerializer reads them from the class members. The duplication, which is the larger half of the problem, would remain. A base class removes it and provides the common type at once.

XmlSerializer supports this arrangement directly. It maps public properties inherited from a base class as well as those declared on the type itself, and writes base members before derived ones. The derived classes declare nothing of their own, so the sequence comes entirely from the base, where Art follows Nazwa just as it does in each class now. I record the ordering rule in the comment, since it would matter if one article ever gained an extra element.

Take a standalone document whose root is UOKSIE_50, with a Nazwa element containing "Opłata" and an Art element containing "50". Under the present lines the serializer creates a UOKSIE_50 and sets Nazwa to "Opłata" and Art to "50" through the properties declared in that class. Under the new lines it creates the same type and sets the same values through the inherited properties. Writing the object back gives the same root and the same two children.

Now take a UOKSIE_60 document that contains only Art with the value "60". Today Art becomes "60" and Nazwa stays null, because nothing assigns its field; on output the null element is omitted. After the change the field sits in the base class but is still null by default, so the result does not differ. On the calling side, passing a UOKSIE_60 and a UOKSIE_53 to one method with a parameter typed for an entry is impossible at present without falling back on object; afterwards the parameter can be UOKSIE_Pozycja.

The base has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because a bare entry belonging to no article has no meaning in these documents. None of the derived classes declares a constructor, so each keeps its public parameterless one and the serializer can still instantiate it. The comment on UOKSIE_44_1 that relies on this remains correct.

There is one trap that the new type opens. If somebody declares a member of a serialized class as UOKSIE_Pozycja, the serializer sees a runtime type that differs from the declared one. It then either adds an xsi:type attribute, which alters the document, or throws when it has not been told about the derived type. Members declared with the concrete classes have neither problem, so I state in the base class comment that serialized members should keep using those.

Inheritance does show through in two less common places. A schema generated from these types would describe an extension of a base type instead of eighteen flat ones, although the documents themselves are the same. Reflection restricted to members declared on the type itself would find nothing on the derived classes. Whether anything in the program does either still has to be checked, but ordinary property access and serialization are unaffected.

Several comments need attention so that they do not mislead. The header says that all classes share a shape, which was a convention and is now enforced, so it should name where the shape lives. The remark on UOKSIE_50 about unvalidated properties should call them inherited. The note on UOKSIE_58_dluznik_n stays accurate: it is still a distinct type from UOKSIE_57_dluznik_n, and neither can stand in for the other, because they are siblings.

A test should pin the documents, not the class structure. For each of the eighteen types it should serialize an instance with both strings set and check that the root carries the class name, that Nazwa comes before Art, and that no xsi:type appears. Reading the text back should restore both values. One further case with a missing element should expect null, and one with an empty string should expect an empty string, since those two read back differently.

@@ -1,16 +1,20 @@
 /*
  * Defines serializable data holders that each carry two strings, written as the child elements
- * Nazwa and Art. All the classes share this shape but remain separate types, so XmlSerializer
- * treats each one as its own contract. None of them holds logic: values pass through the
- * properties to private fields unchanged.
+ * Nazwa and Art. UOKSIE_Pozycja declares this shape once; the classes derived from it remain
+ * separate types, so XmlSerializer treats each one as its own contract. None of them holds logic:
+ * values pass through the inherited properties to private fields unchanged.
  */
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
 {
-    #region OŚWIADCZENIE O KORZYSTANIU ZE WSPARCIA NA ZASADACH POMOCY DE MINIMIS
-    // 57, 58
-    public class UOKSIE_57_dluznik_n
+    /// <summary>
+    /// Common shape of all entries in this file. The serializer writes inherited members first, so
+    /// an element added by a derived class would follow the ones declared here. Members of
+    /// serialized types should keep using the concrete classes: one declared with this type would
+    /// make the serializer add an xsi:type attribute, or fail on a type it has not been told about.
+    /// </summary>
+    public abstract class UOKSIE_Pozycja
     {
         /// <summary>
         /// The backing fields stay private, so XmlSerializer ignores them and reads and writes only
@@ -33,20 +37,18 @@
         [XmlElement(ElementName = "Art")]
         public string Art { get => art; set => art = value; }
     }
+
+    #region OŚWIADCZENIE O KORZYSTANIU ZE WSPARCIA NA ZASADACH POMOCY DE MINIMIS
+    // 57, 58
+    public class UOKSIE_57_dluznik_n : UOKSIE_Pozycja
+    {
+    }
     /// <summary>
     /// This class has the same members and tags as the one above but is a distinct type: an object
     /// of one cannot be used where the other is expected, and each gets its own serializer mapping.
     /// </summary>
-    public class UOKSIE_58_dluznik_n
+    public class UOKSIE_58_dluznik_n : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
-
     }
     #endregion
 
@@ -56,189 +58,84 @@
     /// No constructor is declared, so XmlSerializer uses the compiler-supplied public parameterless
     /// one to create instances while reading.
     /// </summary>
-    public class UOKSIE_44_1
+    public class UOKSIE_44_1 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
     /// <summary>
     /// Deserializing XML that lacks a Nazwa or Art element leaves that property null rather than
     /// empty.
     /// </summary>
-    public class UOKSIE_44_2
+    public class UOKSIE_44_2 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
     /// <summary>
     /// Element names are matched case-sensitively, so input with a tag such as "nazwa" is skipped
     /// and the property keeps its null default.
     /// </summary>
-    public class UOKSIE_45_1
+    public class UOKSIE_45_1 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_45_2
+    public class UOKSIE_45_2 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_45_3
+    public class UOKSIE_45_3 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_45_4
+    public class UOKSIE_45_4 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_45_5
+    public class UOKSIE_45_5 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
     /// <summary>
-    /// The properties carry no validation; any string, including whitespace or very long text,
-    /// passes straight to the field and out to XML, where the serializer escapes special
+    /// The inherited properties carry no validation; any string, including whitespace or very long
+    /// text, passes straight to the field and out to XML, where the serializer escapes special
     /// characters.
     /// </summary>
-    public class UOKSIE_50
+    public class UOKSIE_50 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
-    public class UOKSIE_51_1_1
+    public class UOKSIE_51_1_1 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_51_1_3
+    public class UOKSIE_51_1_3 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
 
-    public class UOKSIE_53
+    public class UOKSIE_53 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
-    public class UOKSIE_54
+    public class UOKSIE_54 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
 
-    public class UOKSIE_56
+    public class UOKSIE_56 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
 
 
-    public class UOKSIE_59_1
+    public class UOKSIE_59_1 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
-    public class UOKSIE_59_2
+    public class UOKSIE_59_2 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 
@@ -248,15 +145,8 @@
     /// Like the other classes here, this one declares no XmlRoot, so when it is serialized on its
     /// own its root element is named UOKSIE_60.
     /// </summary>
-    public class UOKSIE_60
+    public class UOKSIE_60 : UOKSIE_Pozycja
     {
-        private string nazwa;
-        private string art;
-
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get => nazwa; set => nazwa = value; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get => art; set => art = value; }
     }
 
 }
